After a calculation, the calories result stays on screen even when it no longer matches the minutes entered. If the user changes the minutes without tapping again, or taps again with an empty or non-numeric entry, the old figure is still shown beside the new text. It looks like the answer for the new input. A failed parse can also leave an empty result box visible. The result should only be visible while it belongs to the minutes currently entered. It should disappear as soon as the entry is edited or a new attempt fails, in both languages.

The page has two input stacks, Arabic and English, and each has its own result stack: arabicCaloriesStack with the calories label, and englishCaloriesStack with englishCalories. Both CalculateClicked and AddClicked follow the same path. They check for a stored user, choose the branch from ArabicStack.IsVisible, validate the minutes text and then compute minutes × 0.134 × weight. On success they set the result stack visible and write the label. Nothing anywhere sets those stacks back to invisible. The comment above the Arabic calculation in CalculateClicked says this outright: a later invalid entry leaves the previous result showing.

The effect is easy to trigger. With a stored weight of 70 and 30 minutes entered, Calculate shows "281.40000000000003سعر حرارى" in the Arabic result. If the user then replaces the 30 with "abc" and taps Calculate, the toast asks for numbers only, but 281.4… stays visible under "abc". If the user changes the entry to 45 and does not tap anything, the screen shows 45 minutes next to the result for 30. The English branch behaves the same way with englishCalories and its " Calory" suffix.

There is a smaller, related flaw in the success path. Each branch sets IsVisible = true on the result stack before it computes the label text. If double.Parse throws, the stack is already visible and still holds whatever text it had before. That might be an old result or, with my change, an empty label. The catch then shows "Error Happened" or "حدث خطأ", but the result box stays on screen. The parse of the minutes can fail even after OnlyNumberVaildation accepts the text, because the parse uses the current culture. The stored Weight string can fail too.

So the result needs to be tied to the input in two ways. It must disappear whenever the minutes text changes. It must also disappear whenever a tap does not produce a fresh value. I want one small helper that hides both result stacks and clears both labels. Each handler calls it once at the start of the user branch, right after the userObj null check and before the language branching. Every path that follows then either produces a new value and shows it, or leaves the result hidden. That covers the empty-entry toast, the numbers-only toast and an exception landing in the catch.

I considered calling the helper in each failure branch instead: the two validation toasts per language per handler, plus the catch. That would mean about ten call sites, and it would be easy to miss one. Hiding in the catch is also the wrong place for AddClicked. That catch also receives exceptions from SaveOneActivity and PopModalAsync, and the comment there says the label is deliberately filled before the save so the value stays visible if the save fails. Hiding once up front keeps that promise. The label is written after the hide and before the save, so a failed or throwing save leaves the freshly computed value showing.

The helper hides both languages' stacks, not only the one for the active branch. Only one input stack is ever visible, so touching the other costs nothing. It also spares the helper from having to know which branch is current, which lets the TextChanged handler use it directly.

The second half is reordering the success path. Each of the four computing spots writes the label first and then sets the stack visible. The value is the same double in the same expression with the same ToString and suffix, so the shown text does not change. The only difference is that an exception from double.Parse now happens while the stack is still hidden. In AddClicked the GenericModel is built after the label as before, and it still computes the product itself. The existing comment about the product being computed four times stays accurate: once for the label and three times inside the model.

For edits made without tapping, I subscribe one handler to TextChanged on both entries, duration and englsihDuration. The handler just calls the helper. I wire the subscription in the constructor rather than in the XAML, since this change touches only this file. It has to come after InitializeComponent, because the named entries exist only from that point. I put it after DetectLanguage and inside the same try. Subscribing after InitializeComponent also means any text the XAML sets on the entries during construction does not fire the handler. The constructor's doc comment says an exception from InitializeComponent skips DetectLanguage and the BindingContext assignment. It now skips the subscription too, so the comment needs that added.

The TextChanged handler wraps its call in try with an empty catch, matching how GoBack and DetectLanguage swallow exceptions in this page. An exception escaping an event handler on the UI thread would bring the app down, and hiding a label is not worth that risk.

Interaction with the tap handlers is straightforward. Writing calories.Text or englishCalories.Text changes a Label, not an Entry, so it does not raise TextChanged on the minutes entries, and a calculation cannot hide its own result. A test that sets the entry text and then invokes a handler sees the hide fire on the text change and the result reappear when the handler succeeds. The saved record and the label text for 30 minutes at weight 70 are still "281.40000000000003" with the same suffixes and the image name "escouat_image", so the existing activity test expectations hold.

The login branch, where no user is stored, does not call the helper. It replaces MainPage with the login page, so there is nothing on this page to keep consistent. Leaving it alone also keeps its message behaviour exactly as it is, including its reliance on AppLanguage.

With the change, the example goes like this. With 30 entered and weight 70, Calculate shows 281.40000000000003 with the Arabic suffix. Typing a single character hides it. Tapping Calculate with "abc" gives only the numbers-only toast and no result box. Tapping with 45 shows the new product for 45 minutes. In English, an empty entry and Calculate gives "Enter Minutes Please" with nothing in the result area, where today an earlier result would still be visible.

AddClicked changes in the same way. It hides first, then validates, writes the label, shows the stack, builds the record and saves. On a true result it toasts success and pops the modal page as before. On a false result it toasts the error and keeps the new value visible, which the existing comment describes. Toast texts, durations and the saved record's fields all stay as they are.

A test should pin down a few things. After a successful calculation, changing the entry text makes the relevant result stack invisible and clears its label. A tap with an empty or non-numeric entry leaves both result stacks invisible, even right after a previous success. A successful tap still shows the stack with the same label text as today. For AddClicked, a save that returns false should leave the just-computed label visible.

@@ -29,8 +29,10 @@
 
         /// <summary>
         /// DetectLanguage has to run after InitializeComponent, because it sets IsVisible on the
-        /// named stacks that InitializeComponent creates. An exception from InitializeComponent is
-        /// swallowed here, which skips both DetectLanguage and the BindingContext assignment.
+        /// named stacks that InitializeComponent creates. The minutes entries are watched for text
+        /// changes for the same reason, so that a shown result disappears once the minutes it was
+        /// computed from are edited. An exception from InitializeComponent is swallowed here,
+        /// which skips DetectLanguage, that watching and the BindingContext assignment.
         /// </summary>
         public EscouatPage()
         {
@@ -39,6 +41,9 @@
                 InitializeComponent();
 
                 DetectLanguage();
+                // Hide a stale result as soon as either minutes entry is edited
+                duration.TextChanged += MinutesTextChanged;
+                englsihDuration.TextChanged += MinutesTextChanged;
                 // Register AllViewModel ViewModel Instance
                 this.BindingContext = new AllViewModel();
 
@@ -62,6 +67,10 @@
                RegisterModel userObj= SqliteService.GetOneObject<RegisterModel>();
                 if (userObj != null)
                 {              //ar
+                    // Any result on screen belongs to an earlier tap, so it is hidden before
+                    // validating; only a successful calculation below shows it again.
+                    HideResult();
+
                     // The visible stack, set by DetectLanguage, decides which entry and label are
                     // used, not AppLanguage directly.
                     if (ArabicStack.IsVisible == true)
@@ -75,10 +84,10 @@
                             // below.
                             if (ValidationServices.OnlyNumberVaildation(duration.Text))
                             {
-                                // Nothing in this page hides the result stack again, so a later
-                                // invalid entry leaves the previous result showing.
+                                // The label is filled before the stack is shown, so a parse
+                                // failure leaves the result hidden.
+                                calories.Text = (double.Parse(duration.Text) * 0.134 * double.Parse(userObj.Weight)).ToString()+ "سعر حرارى";
                                 arabicCaloriesStack.IsVisible = true;
-                                calories.Text = (double.Parse(duration.Text) * 0.134 * double.Parse(userObj.Weight)).ToString()+ "سعر حرارى";
                             }
                             else
                             {
@@ -103,8 +112,8 @@
                                 // englishCalories with an English suffix.
                                 if (ValidationServices.OnlyNumberVaildation(englsihDuration.Text))
                                 {
+                                    englishCalories.Text = ((double.Parse(englsihDuration.Text) * 0.134 * double.Parse(userObj.Weight)).ToString())+ " Calory";
                                     englishCaloriesStack.IsVisible = true;
-                                    englishCalories.Text = ((double.Parse(englsihDuration.Text) * 0.134 * double.Parse(userObj.Weight)).ToString())+ " Calory";
                                 }
                                 else
                                 {
@@ -206,6 +215,33 @@
         }
 
         /// <summary>
+        /// Hides the result stacks of both languages and clears their labels, so no calories value
+        /// stays on screen that does not belong to the minutes currently entered.
+        /// </summary>
+        private void HideResult()
+        {
+            arabicCaloriesStack.IsVisible = false;
+            calories.Text = string.Empty;
+            englishCaloriesStack.IsVisible = false;
+            englishCalories.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs when the text of either minutes entry changes. The shown result was computed from
+        /// the old text, so it is hidden until the user calculates or adds again.
+        /// </summary>
+        private void MinutesTextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                HideResult();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Closes this page by popping the modal stack, so the page is expected to have been pushed
         /// modally. The returned task is not awaited.
         /// </summary>
@@ -235,6 +271,9 @@
                 RegisterModel userObj = SqliteService.GetOneObject<RegisterModel>();
                 if (userObj != null)
                 {              //ar
+                    // As in CalculateClicked, an earlier result is hidden before validating.
+                    HideResult();
+
                     if (ArabicStack.IsVisible == true)
                     {
                         //validate if string is empty or not
@@ -242,10 +281,11 @@
                         {
                             if (ValidationServices.OnlyNumberVaildation(duration.Text))
                             {
+                                // The label is updated before the save, so the value stays visible
+                                // if the save fails. The stack is shown only once the label holds
+                                // the new value.
+                                calories.Text = (double.Parse(duration.Text) * 0.134 * double.Parse(userObj.Weight)).ToString()+ "سعر حرارى";
                                 arabicCaloriesStack.IsVisible = true;
-                                // The label is updated before the save, so the value stays visible
-                                // if the save fails.
-                                calories.Text = (double.Parse(duration.Text) * 0.134 * double.Parse(userObj.Weight)).ToString()+ "سعر حرارى";
 
                                 // The same product is computed four times from the entry text.
                                 // AllTotalCalories keeps the number, while TotalCalories and
@@ -300,8 +340,8 @@
                             {
                                 if (ValidationServices.OnlyNumberVaildation(englsihDuration.Text))
                                 {
+                                    englishCalories.Text = (double.Parse(englsihDuration.Text) * 0.134 * double.Parse(userObj.Weight)).ToString() + " Calory";
                                     englishCaloriesStack.IsVisible = true;
-                                    englishCalories.Text = (double.Parse(englsihDuration.Text) * 0.134 * double.Parse(userObj.Weight)).ToString() + " Calory";
 
                                     // Builds the same record from englsihDuration; both the
                                     // English and the Arabic suffix forms are stored regardless of
